Running the modify-module command always stores the new text when it goes through. A caller that only wants to know whether a piece of module text is acceptable, such as an editor checking before a save, has to overwrite the stored module to find out. Let callers ask for the same validation and compile messages while the stored text stays as it was, and let the response say whether the text was really stored. A check, and any run that follows one on the same command, must begin with a fresh response. Ordinary saves, including repeated ones, keep behaving as they do today.

Today Execute has a single way to finish well. Once ValidateRequest and ExecuteModify return without throwing, it sets Response.Success to true and calls tx.Commit(). Nothing in the request can influence that last step, so learning whether a text passes and storing that text are the same act. For an editor or a build step that wants the verdict first, that is the wrong trade: the answer costs the previous version of the module.

The pieces for a check are already in place. The work runs inside a transaction, and the only thing that makes it permanent is the Commit call at the very end. When the helper throws, that call is never reached and tx is disposed uncommitted, so the command already relies on an uncommitted transaction leaving the stored text alone. A check can take the same exit after a good run. So I add a CheckOnly flag to the request and return just before Commit when it is set.

The alternative that the code suggests is to stop after ValidateRequest and skip ExecuteModify. I reject it because ValidateRequest is given only the connection, while Request.TextCode first goes in with ExecuteModify. A check that stops earlier would never look at the new text, and would probably report little more than whether the module can be worked on. Running the full path means a check and a save give the same verdict for the same input. The price is that a check does the work of a save and probably holds the same database locks for a moment, which seems acceptable.

Success alone cannot describe the result any more. It means that the helper accepted the text, and that should be true for a good check as well, otherwise the caller loses the very answer it asked for. So the response gets a separate Saved flag. I set it after Commit returns, not next to Success, because Success is assigned before the commit and would already be true if the commit itself threw. Saved stays false in that case, which is the honest value. Its setter is internal, since only the command can know the answer.

An example with ModuleId 7 and a text that the helper accepts: today Success ends as true and the text is committed, whatever the caller had in mind. With CheckOnly left at its default of false, Success is true, the commit happens and Saved is true. With CheckOnly set to true, Success is true, Saved is false and Commit is not called, so module 7 keeps its old text.

The flag also makes a new usage pattern natural: check, correct the text, then save with the same command object. The present response is not ready for that. The helper writes into Response.Messages, that list is created once in the constructor, and nothing in Execute puts Success back to false. Suppose a check throws after adding two messages and the corrected text is then saved. Without further care the save would end with Success true and the two stale messages still in the list. The reverse is worse: a good check followed by a failing save would leave Success at true.

I therefore reset the response at the start of a run when that run is a check or when the previous one was. In the example the save starts with an empty list, Success false and no UserErrorMessage. I considered resetting on every run, which is simpler to explain, but then two plain saves on one command would stop collecting their messages in one list, and some caller may rest on that. Remembering the kind of the last run in a field keeps that case exactly as it is. Saved is new, so it can go back to false on every run without surprising anyone.

The reset assigns a new list and does not clear the old one. A caller that took the Messages reference after a check, perhaps to display it, keeps its content while the next run fills another list. The assignment has to come before the helper is built, because the helper is handed Response.Messages at that point. Two comments need attention as well: the one saying that this method never sets Success to false stops being accurate, and the opening description should mention the uncommitted path.

Existing callers get the command through CommandFactory.ModifyModule() with no arguments, and since CheckOnly defaults to false they commit as before. One thing still has to be checked: whether ExecuteModify touches anything outside the transaction it receives, such as a cache of compiled modules. If it does, a failing save would already have the same trouble, but a check would make it more frequent.

Tests should pin down that a good check reports Success true and Saved false and that reading the module afterwards gives the old text, and that a plain save reports both as true and stores the new one. A failing check followed by a corrected save on the same command should show none of the first run's messages, and a good check followed by a failing save should leave Success false. Two plain saves in a row should still share one message list.

@@ -1,7 +1,9 @@
 /*
  * Replaces a module's source text in the solution database. Execute builds a CompileCommandHelper
  * bound to the module id and to Response.Messages, validates the module over the solution
- * connection, applies the new text in a transaction, then sets Success and commits.
+ * connection, applies the new text in a transaction, then sets Success and commits. With
+ * Request.CheckOnly set the same steps run, but the transaction is left uncommitted and the
+ * stored text stays as it was; Response.Saved tells the two outcomes apart.
  */
 namespace Velvizo.ModelerEngine.Commands.Modules;
 
@@ -14,6 +16,9 @@
 {
     readonly Service _service;
     CompileCommandHelper _helper = default!;
+
+    // True when the latest Execute call was a check, whether it succeeded or threw.
+    bool _lastRunWasCheck;
 
     readonly RequestInfo _request;
     public RequestInfo Request
@@ -36,8 +41,19 @@
         _service = service;
     }
 
+    /// <summary>
+    /// Validates the module and applies the requested text, then commits it unless
+    /// Request.CheckOnly asks for the verdict alone.
+    /// </summary>
     public void Execute()
     {
+        // A check may be followed by another run of the same command, and neither run may show
+        // the other's outcome. Plain saves in a row keep adding to the same response.
+        Response.Saved = false;
+        if (Request.CheckOnly || _lastRunWasCheck)
+            Response.Reset();
+        _lastRunWasCheck = Request.CheckOnly;
+
         // The helper is created on each call and writes compile messages straight into the
         // response's list, which must already exist.
         _helper = new CompileCommandHelper(
@@ -50,10 +66,17 @@
         var module = _helper.ValidateRequest(connection);
         _helper.ExecuteModify(tx, module, Request.TextCode);
 
-        // This line is reached only when the helper returned without throwing, and this method
-        // never sets Success to false.
+        // This line is reached only when the helper returned without throwing. Success goes back
+        // to false only through Response.Reset at the start of a run.
         Response.Success = true;
+
+        // Without Commit the new text is dropped when tx is disposed, the same way as when the
+        // helper throws.
+        if (Request.CheckOnly)
+            return;
+
         tx.Commit();
+        Response.Saved = true;
     }
 
     public sealed class RequestInfo
@@ -65,6 +88,13 @@
         string _textCode;
         public string TextCode
         {get{return _textCode;}set{_textCode=value;}}
+
+        bool _checkOnly;
+        /// <summary>
+        /// When true, the text is validated and compiled as for a save, but it is not stored.
+        /// </summary>
+        public bool CheckOnly
+        {get{return _checkOnly;}set{_checkOnly=value;}}
     }
 
     public sealed class ResponseInfo : IResponse
@@ -77,6 +107,13 @@
         public bool Success
         {get{return _success;}set{_success=value;}}
 
+        bool _saved;
+        /// <summary>
+        /// True only when the latest run committed the new text; a successful check leaves it false.
+        /// </summary>
+        public bool Saved
+        {get{return _saved;}internal set{_saved=value;}}
+
         string _userErrorMessage;
         public string UserErrorMessage
         {get{return _userErrorMessage;}set{_userErrorMessage=value;}}
@@ -88,5 +125,16 @@
         {
             _messages=[];
         }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run. The list is replaced, not cleared, so a caller
+        /// that kept the earlier messages still has them.
+        /// </summary>
+        internal void Reset()
+        {
+            Messages=[];
+            Success=false;
+            UserErrorMessage=default!;
+        }
     }
 }
